The accompanying documents table on the CIM/SMGS consignment always shows every document the consignment has. The block on the form has limited room, and the controller that owns the table cannot keep it to a fixed number of rows or learn that some documents do not fit.

Let the owner set an optional upper limit on the rows, keeping the first documents in their present order, and ask how many are left out. A negative limit should be rejected. The limit applies from the next time rows are requested. With no limit set, the table must behave exactly as today.

The row query casts ViewModel to DocumentActsViewModel and returns its Acts as they are. Nothing between the view model and the table can say "only so many", so the number of rows is always the number of documents. For a consignment form, where this table is one block among others, that is awkward: the owner can neither keep the block to a known height nor tell the user that further documents exist.

The natural place for a cap is this controller, since it is the one that hands rows to the table. Trimming Acts in the view model would be wrong, because the view model is built from the document and trimming it there could make documents disappear for anyone else who reads it. The column settings entry ActsCimSmgs is another candidate, but settings are probably saved, and I do not want a layout need of one owner to alter what is stored. So the limit belongs on the controller instance, and the view model stays complete.

I choose a nullable property, MaxActs, over a second constructor. DocumentActsControllerCimSmgs creates this controller with only the parent as argument, and that call has to go on compiling and giving the full table. A property leaves the constructor alone, and null as the starting value means no limit. It also avoids a subtle trap: if the base constructor ever asks for rows, a value passed to a derived constructor would not be stored yet, whereas an unset nullable simply means all rows.

In the row query, the limited case returns Acts.Take with the limit, and the unlimited case still returns Acts itself, the same object as now. Take keeps the first items in order and yields the same ActViewModel instances, so a row in a limited table still refers to the real document entry. The cast stays ahead of both branches, so a view model of another type still fails with InvalidCastException as the comment there says. The limited result is a lazy sequence and not the collection itself. The base class is declared to receive an IEnumerable, so it probably only enumerates it, but I should check that it does not try to treat the result as a list.

A silent cap would be worse than none, because a user could believe the list is complete. That is why HiddenActsCount comes with it. It is computed on reading from the current view model and the current limit, not remembered from the last row query, so it cannot go stale when documents are added. Without a limit it is 0 and the view model is not touched. With a limit but no view model assigned it is also 0, since an owner may well set the limit first and fill the fields later.

Take a consignment with 12 accompanying documents. Today the query returns all 12, and there is no way to ask for fewer. With MaxActs set to 5 it returns the first 5 and HiddenActsCount gives 7. With MaxActs at 5 and only 3 documents, all 3 are returned; the subtraction gives -2, which Math.Max lifts to 0. With MaxActs left null, the 12 rows come back as they do now and the count is 0.

The edges of the limit need a decision. Zero is a legitimate value: an empty table with every document counted as left out. A negative number has no meaning, and Take would quietly treat it like zero while the count would come out larger than the number of documents, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comparison with null is false, so clearing the limit passes. Setting the property does not redraw anything; the new value counts from the next row query, and the property's comment says so.

Tests should pin down the default first: no limit gives the same Acts and a count of 0. Then come a limit below, equal to and above the number of documents, a limit of zero, resetting to null, a rejected negative value that leaves the old limit in force, and reading the count before a view model is assigned. The header comment should also mention the limit, since it explains where the rows come from.

@@ -3,9 +3,12 @@
  * Acts list of a DocumentActsViewModel built from the document, the column setup comes from the
  * ActsCimSmgs entry of the current settings, and the table is identified by the
  * ID_DOCUMENT_ACTS_TABLE control. DocumentActsControllerCimSmgs creates this controller and, in
- * its FillFields, assigns it a view, settings and a view model.
+ * its FillFields, assigns it a view, settings and a view model. The owner may limit the number of
+ * rows through MaxActs and learn from HiddenActsCount how many documents are left out.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ZalleDor.UI.Interface;
 using ZalleDor.UI.Interface.Settings;
@@ -28,6 +31,15 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Наибольшее число строк таблицы, null - без ограничения
+		/// </summary>
+		private int? _maxActs;
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Создает экземпляр контроллера <see cref="ActsTableCIMSMGSController"/>
@@ -35,6 +47,38 @@
 		/// <param name="parent"></param>
 		public ActsTableCIMSMGSController(IController parent) : base(parent)
         {
+        }
+
+        #endregion
+
+        #region Row limit
+
+        /// <summary>
+        /// Наибольшее число документов в таблице, null - выводятся все документы.
+        /// Новое значение учитывается при следующем запросе строк
+        /// </summary>
+        public int? MaxActs
+        {
+            get { return _maxActs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxActs = value;
+            }
+        }
+
+        /// <summary>Число документов, не попадающих в таблицу из-за ограничения</summary>
+        public int HiddenActsCount
+        {
+            get
+            {
+                if (!_maxActs.HasValue || ViewModel == null)
+                    return 0;
+
+                var viewmodel = (DocumentActsViewModel)ViewModel;
+                return Math.Max(0, viewmodel.Acts.Count() - _maxActs.Value);
+            }
         }
 
         #endregion
@@ -55,6 +99,9 @@
             // it came from CreateViewModelFromDocument or from the owning
             // DocumentActsControllerCimSmgs. Any other type throws InvalidCastException.
             var viewmodel = (DocumentActsViewModel)ViewModel;
+            if (_maxActs.HasValue)
+                return viewmodel.Acts.Take(_maxActs.Value);
+
             return viewmodel.Acts;
         }
 
